The circular button menu can only open from one end of its list to the other, and close the opposite way. For a ring or arc of buttons around a building this looks lopsided, and every extra button adds a full stagger gap to the wait. Let each menu choose to open from the middle button outward, with matching neighbours moving together, and to close from the outside in. The choice should be available from the inspector and from code. Menus that choose nothing must keep today's order and timing, and existing callers must work unchanged.

ShowBtnCircle staggers its buttons with a local counter. When showing, it walks the list from index 0 upward and starts each scale tween at `delay * step`, with `step` rising by one per button. When hiding, it walks from `_showBtnNum - 1` down to 0 with a counter of its own. The start time is therefore tied to the loop direction, and there is nowhere to say that a menu should open in any other order.

Two things follow. The motion always sweeps from one end to the other, which suits a row but looks uneven on a symmetric arc. The wait also grows by a whole `delay` for each button: with `delay` at 0.15, three buttons need 0.30 seconds plus `_Duration`, and five need 0.60 plus `_Duration`. A symmetric opening fixes both at once, because pairs of buttons share a start time.

I want the choice to be a setting on the layout, not another parameter of ShowBtnCircle. That method already takes four required arguments and two optional callbacks, and BuildingBuildCircle, BuildingCircleSelect and FuncMenuController all call it. The order belongs to how a particular menu looks, not to one particular call, and if it were passed per call, a show and its matching hide could easily disagree. A setting on the component keeps the two in step and leaves the signature alone.

I make it an enum with two values, `ListOrder` and `CenterOut`, held in a serialized field and exposed through the `StaggerOrder` property. A bool would do for two cases, but at a call site or in the inspector a named order reads better than a true or false. `ListOrder` is both the zero value and the field's initial value, so a layout that never sets it keeps the order it has now. The component is fetched with GetComponent, so it is probably an ordinary Unity behaviour whose serialized field appears in the inspector; that is worth a quick look in the editor.

The arithmetic goes into one helper, `GetStaggerStep`, which takes a list index and whether the buttons are being shown, and returns the step that multiplies `delay`. Both loops then stop keeping a counter. The alternative is to build a reordered list of indexes and keep counting, but a plain permutation gives each button its own step, and starting in pairs is the whole point here. Computing the step directly from the position expresses shared steps without any extra list.

For the list order the step on showing is the index itself, and the last step is `_showBtnNum - 1`. For the centre order the step is the distance from the middle, computed as `Mathf.Abs(2 * _listIndex - _lastIndex) / 2`. Doubling the index avoids a fractional centre when the count is even, and the integer division then gives both middle buttons step 0. The largest step is `_lastIndex / 2`. Hiding subtracts the show step from the largest step in either case, so closing is always the opening run backwards.

Take three buttons shown. Under the present lines they start at 0, 0.15 and 0.30 seconds, and on hiding the last starts at 0 and the first at 0.30. With `ListOrder` the helper returns 0, 1, 2 for showing and 2, 1, 0 for hiding, so the times are the same. With `CenterOut` showing gives steps 1, 0, 1: the middle starts at once, the two neighbours at 0.15, and the scaling lasts 0.15 plus `_Duration`. Hiding gives 0, 1, 0, so the outer two shrink first.

With four buttons the present show times are 0, 0.15, 0.30 and 0.45. `CenterOut` turns them into 0.15, 0, 0 and 0.15, as the doubled distances 3, 1, 1, 3 halve to 1, 0, 0, 1. On hiding the outer pair starts at 0 and the inner pair at 0.15. One button gives step 0 either way. Two buttons both count as middle ones, so they open together; that follows from the rule, and I prefer it to an arbitrary tie-break.

The centre is taken over list positions, not over slot indexes. That looks symmetric on screen only if the shown buttons occupy neighbouring slots in list order. The mapping from a count of 1 to 6 to slots probably guarantees this, since it exists to centre the buttons, but whether the slot objects themselves are laid out from one side to the other in each prefab still has to be checked before a menu opts in.

Setting the order while an animation is running has no effect on it, since the steps are read when ShowBtnCircle inserts the tweens. If the setting changes between a show and the following hide, the hide uses the new order, which is harmless because each button still gets exactly one tween. I keep both loops in their present direction, so with the default the tweens also enter the sequence in the order they do today.

Some comments stop being true and need care. The one on `delay` speaks of the gap between one button and the next, whereas it now separates steps that several buttons may share. The file header says the buttons scale one after another, and the remarks in the two loops assume the list order. I also document `_IsActive`, which has no parameter description, because it is now the thing that decides whether the order runs forwards or backwards.

A test should pin the default first: for counts such as 1, 3 and 6, show steps equal to the index and hide steps equal to the count minus one minus the index. For the centre order it should check 1, 0, 1 for three buttons and 1, 0, 0, 1 for four when showing, with 0, 1, 0 and 0, 1, 1, 0 when hiding. By eye, a menu with an odd and one with an even number of buttons should open and close symmetrically, and the completion callback should still arrive when the animation ends, which for three or more centre-out buttons is sooner than in list order.

@@ -4,8 +4,9 @@
  * buttons are shown. It gets icon and label offsets by its list position and loads a cloud sprite
  * named after its slot. GetIconOrderByCount maps a count of 1 to 6 to slot indexes, and SetShowNum
  * applies that mapping and hides the surplus. ShowBtnCircle then scales the first ShowBtnNum
- * buttons in or out one after another through a single DOTween sequence, so SetShowNum must run
- * first for any button to animate.
+ * buttons in or out in staggered steps through a single DOTween sequence, so SetShowNum must run
+ * first for any button to animate. StaggerOrder chooses whether the steps follow the list or
+ * spread from the middle button outward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,34 @@
     public class FuncMenuCircleLayout : HonorFore.App.MonoSwitch
     {
         /// <summary>
-        /// Seconds between the start of one button's scale tween and the next in ShowBtnCircle.
+        /// Seconds between one stagger step and the next in ShowBtnCircle. Buttons that share a
+        /// step start together.
         /// </summary>
         private float delay = 0.15f;
+
+        /// <summary>
+        /// Order in which ShowBtnCircle starts the buttons when showing them. Hiding runs the same
+        /// order backwards.
+        /// </summary>
+        public enum BtnStaggerOrder
+        {
+            // One button per step, from the front of the list to the back.
+            ListOrder = 0,
+            // The middle button first, or the middle two of an even count, then outward in pairs.
+            CenterOut = 1,
+        }
+
+        [SerializeField]
+        private BtnStaggerOrder mStaggerOrder = BtnStaggerOrder.ListOrder;
+
+        /// <summary>
+        /// Takes effect at the next ShowBtnCircle call; a running animation keeps its order.
+        /// </summary>
+        public BtnStaggerOrder StaggerOrder
+        {
+            get { return mStaggerOrder; }
+            set { mStaggerOrder = value; }
+        }
 
         /// <summary>
         /// 按钮子对象集合
@@ -341,11 +367,32 @@
         private Sequence mySequence;
 
         /// <summary>
+        /// Stagger step, counted from 0, at which the button at a list position starts its tween.
+        /// </summary>
+        private int GetStaggerStep(int _listIndex, bool _isShow)
+        {
+            int _lastIndex = _showBtnNum - 1;
+            int _step = _listIndex;
+            int _lastStep = _lastIndex;
+
+            if (mStaggerOrder == BtnStaggerOrder.CenterOut)
+            {
+                // Distance from the middle, doubled first so that an even count needs no fraction:
+                // 3 buttons give 1, 0, 1 and 4 buttons give 1, 0, 0, 1.
+                _step = Mathf.Abs(2 * _listIndex - _lastIndex) / 2;
+                _lastStep = _lastIndex / 2;
+            }
+
+            return _isShow ? _step : _lastStep - _step;
+        }
+
+        /// <summary>
         /// 显示按钮组时，动画效果展示
         /// </summary>
         /// <param name="_StartValue">开始时缩放比例</param>
         /// <param name="_EndValue">结束时缩放比例</param>
         /// <param name="_Duration">时间</param>
+        /// <param name="_IsActive">true 按 StaggerOrder 顺序显示，false 按相反顺序隐藏</param>
         /// <param name="_OnCompelete">动画结束时回调</param>
         public void ShowBtnCircle(float _StartValue, float _EndValue, float _Duration, bool _IsActive,
             HonorCore.Misc.CallBack _OnCompelete = null, HonorCore.Misc.CallBack _OnStart = null)
@@ -383,34 +430,31 @@
 
             if (_IsActive)
             {
-                int step = 0;
                 for (int j = 0; j < _showBtnNum; j++)
                 {
                     Transform _tran = GetChild(j);
-                    // Staggered start: with 3 buttons the tweens begin at 0, 0.15 and 0.30
-                    // seconds, so the whole show lasts 0.30 + _Duration.
-                    _delay = delay * step;
+                    // Staggered start: 3 buttons in list order begin at 0, 0.15 and 0.30 seconds,
+                    // so the whole show lasts 0.30 + _Duration. From the centre out they begin at
+                    // 0.15, 0 and 0.15, and it lasts 0.15 + _Duration.
+                    _delay = delay * GetStaggerStep(j, true);
                     mySequence.Insert(_delay, _tran.DOScale(_EndValue, _Duration).OnStart(delegate()
                     {
                         _tran.gameObject.SetActive(true);
                     }));
-                    step++;
                 }
             }
             else
             {
-                int step = 0;
-                // Hiding runs in reverse list order, so the last button shown is the first to
-                // shrink.
+                // Hiding runs the show order backwards: in list order the last button shown is the
+                // first to shrink, and from the centre out the outermost buttons are.
                 for (int j = _showBtnNum - 1; j >= 0; j--)
                 {
                     Transform _tran = GetChild(j);
-                    _delay = delay * step;
+                    _delay = delay * GetStaggerStep(j, false);
                     mySequence.Insert(_delay, _tran.DOScale(_EndValue, _Duration).OnComplete(delegate()
                     {
                         _tran.gameObject.SetActive(false);
                     }));
-                    step++;
                 }
             }
 
